Fetching item data or attachment data from a network library gives no sign of life until the whole payload has arrived, so a large item over a slow link looks like a hang. Callers should be able to ask for the running number of bytes received while either download is under way. Callers that don't ask must get exactly what they get today.

GetItemData and GetItemAttachmentData each build a route and hand it to Client.GetByteArrayAsync, which completes only once the full body is in memory. Between the call and the finished array there is nothing a caller can observe, and neither signature offers a way to ask. These two methods carry payloads of arbitrary size, unlike a short JSON reply, so this is where a silent wait hurts most. The cause is the choice of call: GetByteArrayAsync does its own buffering and has no hook for intermediate counts.

I add an optional trailing IProgress<long> to both methods and route them through one private helper, since the download logic is identical and only the route differs. NetworkLibraryService awaits both methods with positional arguments, so a last parameter defaulting to null leaves those calls compiling as they are. When it is null the helper still calls GetByteArrayAsync, so existing callers keep the same result and the same failure behaviour. I considered streaming in every case, but that would alter timeout and error details for people who asked for nothing.

With a progress object, the helper requests the route with ResponseHeadersRead, so control comes back before the body does, then copies the stream in chunks of up to 81920 bytes and reports the accumulated length after each. EnsureSuccessStatusCode keeps a failed status an HttpRequestException, as on the plain path, and nothing is reported in that case. I report a byte count rather than a percentage because a response need not declare its length, and a made-up total would be worse than none.

Take library "L1", item "I2", version 3 with a 200000-byte body. Today the await on api/library/L1/item/I2/data/3 yields the array and no other signal, and without a progress object that stays so. With one, the same array comes back, preceded by at least three strictly rising reports, the last being 200000; the exact number depends on how the network splits the data. An empty body gives an empty array and no reports at all.

Some differences apply only to callers who opt in. The client's timeout no longer covers reading the body once headers are in, and a connection dropped midway may surface as an IOException from the stream. Because awaits use ConfigureAwait(false), reports can be raised off the caller's context; the standard Progress<long> posts back to the context it was created on, which suits a user interface. The comment on GetItemData that credits GetByteArrayAsync with the failure needs rewording, as that is no longer the only path. Tests with a stub message handler should pin down identical bytes with and without progress, rising reports ending at the payload length, the empty body, and an error status that throws without reporting.

@@ -241,15 +241,17 @@
         /// <summary>
         /// The version is part of the path, so each version is read separately; for example,
         /// libraryId "L1", itemId "I2" and version 3 give "api/library/L1/item/I2/data/3".
-        /// GetByteArrayAsync throws on a non-success status.
+        /// Throws HttpRequestException on a non-success status. If progress is given, it receives
+        /// the number of bytes received so far while the download runs.
         /// </summary>
         public async Task<byte[]> GetItemData(
             string libraryId,
             string itemId,
-            int version)
+            int version,
+            IProgress<long> progress = null)
         {
             var route = $"api/library/{libraryId}/item/{itemId}/data/{version}";
-            return await Client.GetByteArrayAsync(route).ConfigureAwait(false);
+            return await DownloadBytes(route, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -347,15 +349,47 @@
 
         /// <summary>
         /// Attachment data has no version segment, unlike item data, so there is one byte payload
-        /// per attachment.
+        /// per attachment. progress works as in GetItemData.
         /// </summary>
         public async Task<byte[]> GetItemAttachmentData(
             string libraryId,
             string itemId,
-            string attachmentId)
+            string attachmentId,
+            IProgress<long> progress = null)
         {
             var route = $"api/library/{libraryId}/item/{itemId}/attachment/{attachmentId}/data";
-            return await Client.GetByteArrayAsync(route).ConfigureAwait(false);
+            return await DownloadBytes(route, progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches a route as raw bytes. Without progress this is a plain GetByteArrayAsync; with
+        /// it, the body is read in chunks and the total so far is reported after each one.
+        /// </summary>
+        private async Task<byte[]> DownloadBytes(string route, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                return await Client.GetByteArrayAsync(route).ConfigureAwait(false);
+            }
+
+            // ResponseHeadersRead returns before the body arrives, so its chunks can be counted.
+            using (var response = await Client.GetAsync(route, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    var chunk = new byte[81920];
+                    int read;
+                    while ((read = await body.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                        progress.Report(buffer.Length);
+                    }
+                    return buffer.ToArray();
+                }
+            }
         }
 
         /// <summary>
